A TB_MOTIVO holds its group link twice, as CO_TIPO_GRUPO and as the TA_TIPO_GRUPO object, but only changes to the number are checked against the object. Assigning a group object leaves the old number in place, and setting that same number again does not clear up the mismatch. Code that filters on the number then sees a different group from code that reads the object.

After any assignment to either side, the two should agree, with the latest assignment winning. Assigning null to the object must keep the number, and deserialized records must arrive exactly as they were sent.

The group link lives in two properties, and today only one of them knows about the other. The CO_TIPO_GRUPO setter looks at the loaded object and drops it when its key differs from the incoming number. The TA_TIPO_GRUPO setter does nothing of the kind: it compares references, stores the new object and stops. So the pair is kept consistent in one direction only, and whoever assigns the object has to remember to assign the number too.

Take a record whose number is 2 with no object loaded, and assign a group whose CO_SEQ_TIPO_GRUPO is 3. Under the present lines the object becomes group 3 and CO_TIPO_GRUPO still reads 2. That matters because the number is what gets used for selection: the consultation view model builds its list of motives by comparing CO_TIPO_GRUPO with an action type. A record in this state is filtered as group 2 while anything that reads the object treats it as group 3.

The number setter has a gap of its own that makes this worse. Everything it does sits inside a test that the stored number differs from the incoming one. Continuing the example, if a caller now writes 2 to insist on group 2, the field already holds 2, the body is skipped, and the group 3 object survives. The comment above the setter states that behaviour as intended, which is reasonable only as long as the two sides agreed beforehand.

I want one simple rule: the most recent assignment decides, and the other side follows. For the object setter that means copying the group's key into the number whenever a non-null group arrives. For the number setter it means checking the loaded object every time, even when the number itself does not change. With both in place, the first step of the example ends at 3 and group 3, and writing 2 afterwards ends at 2 with no object. Setting 2 on a record that already holds 2 and a group 2 object still leaves both alone.

Another way would be to derive the number in its getter from the loaded object. I decide against it because a record can carry a number without an object, so the backing field is needed anyway, and a getter that sometimes ignores its field makes a later write to the number hard to reason about. Synchronising at assignment keeps both getters as plain as they are now.

The object setter stores the object first and then goes through the CO_TIPO_GRUPO property rather than the backing field. The order is important: when the number setter runs, it finds the new group already in place with a key equal to the incoming value, so it does not drop it. Using the property also lets a derived class that overrides the virtual member see the change, which persistence proxies probably rely on. The reverse path is safe as well, because the number setter clears the object by assigning null, and a null never touches the number, so the two setters cannot chase each other.

In the number setter I read the backing field of the object instead of its property. The check now runs on every write, including writes that repeat the current value, and if a proxy loads the group lazily, reading the property would cost a load merely to decide whether there is something to discard. When nothing is loaded there is nothing stale to drop. The clearing itself still goes through the property, as it does today.

Null deserves its own decision. Assigning null to the object today leaves the number alone, and I keep it that way. The number is a plain byte with no empty state, and an absent object can simply mean that the group is not loaded. Turning null into 0 would erase a valid link whenever something unloads the object.

Deserialization is the case where synchronising would do harm. Both properties are data members, so the data contract serializer calls these same setters. Without an explicit order it reads members alphabetically, so the number comes first and the object second. If the graph loops back to a group that is still being read, its key may not be filled in yet, and copying it would replace a correct number with 0. It would also quietly rewrite a payload whose two sides disagree. I therefore suspend the synchronisation between the deserializing and deserialized callbacks, so both setters only store what they are given.

The marker for that suspension is a private bool that is not a data member and is excluded from field-based serialization, so neither form gains anything in its output. It needs no initial value: false means normal operation, which is also what an object created without running a constructor starts with. A record that arrives inconsistent stays so until the next assignment to either side, and that assignment then puts it right.

A group that has not been saved yet probably has key 0, and assigning it now moves the number to 0. That is a visible difference for a caller who sets the number first and then attaches a keyless object, but the number and the object would otherwise contradict each other. If the group receives its key later, the motive does not notice by itself; assigning the same object again picks the key up, because the copy runs even when the reference is unchanged. I also assume the key is a byte like the number, which still has to be checked against the group class.

Tests should pin the sequence from 2 to group 3 and back to 2, a null assignment that keeps the number, and reassigning the same group after its key changes. An object initializer is worth covering in both orders: number 5 followed by group 3 gives 3 with the object kept, while group 3 followed by number 5 gives 5 with no object, as it does today. A data contract round trip of a mismatched pair should come back unchanged, and a later write on the restored record should synchronise again. The header comment and the setter comment also need to describe the two-way rule, since both explain only the old one.

@@ -1,9 +1,11 @@
 /*
  * Represents a TB_MOTIVO record with a byte key, a description and a group type number, linked to
  * one TA_TIPO_GRUPO and to many TB_HISTORICO records. The group link is held twice, as
- * CO_TIPO_GRUPO and as the TA_TIPO_GRUPO object. Changing the number drops an object that carries
- * a different key. The history list is created empty on first read, so callers can add to it
- * without a null check.
+ * CO_TIPO_GRUPO and as the TA_TIPO_GRUPO object, and the last one assigned wins. Setting the
+ * number drops an object that carries a different key. Assigning an object copies its key into the
+ * number, while assigning null keeps the number. Deserialization restores both sides as they were
+ * sent, without this synchronization. The history list is created empty on first read, so callers
+ * can add to it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,17 @@
         {
             get { return _cO_TIPO_GRUPO; }
             // Trace: with group 2 loaded, setting 3 sets TA_TIPO_GRUPO to null and stores 3.
-            // Setting 2 while the field is already 2 leaves both untouched.
+            // Setting 2 while the field is already 2 keeps a group 2 object, but still drops an
+            // object with any other key. The field is read here so that the check loads nothing.
             set
             {
-                if(_cO_TIPO_GRUPO != value)
+                if (!_restaurando
+                    && _tA_TIPO_GRUPO != null
+                    && _tA_TIPO_GRUPO.CO_SEQ_TIPO_GRUPO != value)
                 {
-                    if (TA_TIPO_GRUPO != null)
-                    {
-                        if (TA_TIPO_GRUPO.CO_SEQ_TIPO_GRUPO != value)
-                        {
-                            TA_TIPO_GRUPO = null;
-                        }
-                    }
-                    _cO_TIPO_GRUPO = value;
+                    TA_TIPO_GRUPO = null;
                 }
+                _cO_TIPO_GRUPO = value;
             }
         }
 
@@ -83,15 +82,42 @@
         public virtual TA_TIPO_GRUPO TA_TIPO_GRUPO
         {
             get { return _tA_TIPO_GRUPO; }
+            // Trace: with CO_TIPO_GRUPO 2, assigning group 3 stores the object and then sets the
+            // number to 3. The object goes first, so the number setter finds a matching key and
+            // keeps it. Assigning null leaves the number at 2.
             set
             {
                 if (!ReferenceEquals(_tA_TIPO_GRUPO, value))
                 {
                     _tA_TIPO_GRUPO = value;
                 }
+                if (!_restaurando
+                    && value != null
+                    && _cO_TIPO_GRUPO != value.CO_SEQ_TIPO_GRUPO)
+                {
+                    CO_TIPO_GRUPO = value.CO_SEQ_TIPO_GRUPO;
+                }
             }
         }
     
+        #endregion
+
+        #region Serialization
+
+        // The group may still be half read when it is handed to the setter, so its key cannot be
+        // trusted until deserialization ends. Meanwhile the setters only store what they receive.
+        [OnDeserializing]
+        private void IniciarRestauracao(StreamingContext context)
+        {
+            _restaurando = true;
+        }
+
+        [OnDeserialized]
+        private void ConcluirRestauracao(StreamingContext context)
+        {
+            _restaurando = false;
+        }
+
         #endregion
 
         #region privados
@@ -100,6 +126,10 @@
         private ICollection<TB_HISTORICO> _tB_HISTORICO;
         private TA_TIPO_GRUPO _tA_TIPO_GRUPO;
 
+        // True only between the two deserialization callbacks.
+        [NonSerialized]
+        private bool _restaurando;
+
         #endregion
     }
 }
